The bootstrapper tests can only start the program as one user on one Mandant, because the shared settings vary nothing but the password. A restart under a different login is therefore never described. Please cover starting a second time with another user and Mandant, so that anything left over from the first start, be it the container, the logged-in user or the Mandant, shows up as a failure.

The Settings helper takes a single argument, the password. It fixes WawiUserName to "admin" and MandantId to 2, so every settings object it produces names the same login and the same Mandant. A test that starts twice through this helper can change what the database answers, but not what the configuration asks for. If Start kept the Mandant or the user name of an earlier call, or used a constant, tests built on these settings could hardly notice, since the stale value and the right value are equal.

That matters because part of what Start sets up is reached statically: any object can ask for the dependency resolver, and BenutzerManager.Current holds the logged-in user. State of that sort is what survives from one start to the next. I want a case in which the two starts differ in every value that can be observed, so that a leftover has nowhere to hide.

The simplest route is to give Settings two more optional parameters, userName and mandantId, with the present values as their defaults. Settings() still yields "admin", "geheim" and 2, and Settings("falsch") still sets only the password, because the new parameters come after it. The alternative is to build a WawiSettings by hand inside the new test, but that would repeat the provider, server and database values for the sake of two differences. Changing the properties after the helper returns would depend on their setters, and named arguments read better at the call. The summary above the helper has to mention the user name and the Mandant too, as it speaks only of the password and the provider.

With the present helper the only possible variation is something like Settings("falsch"), which gives "admin" and 2 again. With the new one, Settings(userName: "lager", mandantId: 5) gives "lager", "geheim" and 5. The test first starts with the defaults and checks user 7 and Mandant 2, which proves that there is an earlier state to replace. It then lets the stub answer user queries with user 8, "lager", and starts again. I keep the same password for both users, since the password is not what this case is about.

After the second start the test should pin down that a different container comes back, that a new object reaches that container, and that it hands out the second settings object. The user has to be 8 both in BenutzerManager.Current and in the account service, and the Mandant has to be 5. The login query needs care: the recorded commands probably still include the first login, so I look at the last matching command and expect "lager" in @cLogin. I make no claim about what the first container answers after the restart, because whether it should remain usable is a separate question.

@@ -29,13 +29,13 @@
     public class BootstrapperTests
     {
         /// <summary>
-        /// The default password matches the stubbed user, and ProviderName selects the stub as data
-        /// provider.
+        /// The default user name and password match the stubbed user, the default Mandant is 2, and
+        /// ProviderName selects the stub as data provider.
         /// </summary>
-        private static WawiSettings Settings(string password = "geheim") => new()
+        private static WawiSettings Settings(string password = "geheim", string userName = "admin", int mandantId = 2) => new()
         {
             ProviderName = "CYLATRO.Stubs.SqlServer", ServerAdress = "localhost", DatabaseName = "cylatro",
-            WawiUserName = "admin", WawiUserPassword = password, MandantId = 2,
+            WawiUserName = userName, WawiUserPassword = password, MandantId = mandantId,
         };
 
         public BootstrapperTests()
@@ -63,6 +63,31 @@
             // The login query passes the configured user name as @cLogin.
             var login = SqlServerStub.Commands.First(command => command.Text.Contains("cLogin = @cLogin"));
             Assert.Equal("admin", login.Parameters.Single(p => p.Key == "@cLogin").Value);
+        }
+
+        [Fact]
+        public void Start_AgainWithOtherSettings_ReplacesTheContainerTheUserAndTheMandant()
+        {
+            var first = Bootstrapper.Start(Settings());
+            var firstAccount = first.GetInstance<IUserAccountService>();
+            Assert.Equal(7, firstAccount.CurrentUser.BenutzerKey.kBenutzer);
+            Assert.Equal(2, firstAccount.ConnectedMandantKey.kMandant);
+            // User and Mandant both differ from the first start, so a leftover value is noticed.
+            SqlServerStub.ForText("FROM [dbo].[tBenutzer]").Returns(StubRows.User(8, "lager", "geheim", admin: false));
+            var settings = Settings(userName: "lager", mandantId: 5);
+
+            var second = Bootstrapper.Start(settings);
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, new object().GetDependencyResolver());
+            Assert.Same(settings, second.GetInstance<IConnectionProfile>());
+            Assert.Equal(8, BenutzerManager.Current.kAngemeldeterBenutzer);
+            var secondAccount = second.GetInstance<IUserAccountService>();
+            Assert.Equal(8, secondAccount.CurrentUser.BenutzerKey.kBenutzer);
+            Assert.Equal(5, secondAccount.ConnectedMandantKey.kMandant);
+            // The last login query belongs to the second start.
+            var login = SqlServerStub.Commands.Last(command => command.Text.Contains("cLogin = @cLogin"));
+            Assert.Equal("lager", login.Parameters.Single(p => p.Key == "@cLogin").Value);
         }
 
         [Fact]
